A vacation projection row carries the contract's start and end dates and the cut-off date, but cannot say how they relate. Any screen or report that needs this has to repeat the date arithmetic and its special cases.

The row should tell whether the contract is in force at the cut-off, how many calendar days of it have run by then, counting first and last day, and how many remain. An unset end date means no end. Unusable dates give no answer rather than a misleading number. Bound views must refresh when any of the three dates changes, and nothing new is stored.

The class is a row of bindable values. Its header describes contract dates next to a group of nullable day counts, and each of the three date setters does the same two things: it puts the value in its field and raises OnPropertyChanged for its own name. Nothing there relates one date to another, so the plainest questions about a projection, whether the contract is alive at the cut and how much of it has run, are left to whoever reads the row.

That arithmetic is short but easy to get subtly wrong. The date fields are DateTime, not nullable, so a date nobody filled in is DateTime.MinValue. A consumer who subtracts a missing start from a real cut gets a number in the hundreds of thousands rather than an error, and one who compares the cut with a missing end concludes that the contract finished long ago. I want those decisions made once, beside the dates they concern.

I add three read-only members: contratovigentealcorte, diascalendariocontratoalcorte and diascalendariorestantescontrato. All are nullable, because the row can hold dates that support no answer. If the start or the cut is unset, or the end falls before the start, each gives null. Returning 0 or false there would look like a real result, and the header already presents nullable counts as normal in this class.

An unset end date is different. A contract without an end is an ordinary situation, so I read DateTime.MinValue in fechafincontrato as open-ended. The in-force answer and the elapsed count still work in that case, the latter simply running to the cut. Only the remaining count becomes null, since there is no last day to count towards. A far-future end date, if some rows use one for the same purpose, goes through the normal path and yields a large but harmless integer.

Take a start of 1 March 2023, an end of 31 December 2023 and a cut of 30 June 2023. Today the setters store those three values and announce three names, and that is all the row offers. With the new members the contract is in force, 122 calendar days have run and 184 remain, which add up to the 306 days of the whole contract. Both the first and the last day count, so a contract cut on its very first day shows 1, not 0.

Moving the cut to 15 January 2024 with the same contract exercises the clamp. The contract is no longer in force, the elapsed count stops at 306 instead of continuing past the end, and the remaining count is 0. With a cut of 1 February 2023, before the start, the elapsed count is 0, the remaining count is the full 306 and the in-force answer is false. I define the remaining figure as total length minus elapsed days precisely so that the two cannot drift apart at these borders.

Times of day are a quieter trap. If the cut carries midnight and the end carries an afternoon hour, or the reverse, a raw comparison or a raw subtraction can be off by one day. I therefore take the Date part of each value before comparing or subtracting. The unset test looks at the full value against DateTime.MinValue, which is what a never-assigned field holds.

I considered computing the figures inside the setters and keeping them in fields, which would match how the other members look. I reject that because an object-relational mapper may well fill the backing fields directly when it loads a row, and stored figures would then stay empty until somebody touched a date. Working them out on each read costs a couple of comparisons and is right however the fields were filled. It also leaves no second copy that could disagree with the dates.

Computing on read does mean bindings need telling. All three figures depend on the dates, so each date setter has to announce them as well as itself. I put the three notifications in one private method called from the three setters, after the existing call, so the order of what is raised today is kept and the extra names follow. A listener that counts notifications would see three more per date assignment; one that filters by name is unaffected.

The context exposes a DbSet of this type, so I have to be careful not to invent columns. The new members have a getter and no setter, and Entity Framework's conventions leave such properties out of the model, so no schema change should follow. The mapping configuration is still worth checking for anything that enumerates properties by its own rules. The figures also cannot be used inside a query that must be translated to SQL, and a serializer that writes every public property would probably include them.

Two comments need care. The header says every setter raises the event for its own property name, which becomes incomplete, so it should mention the derived figures. The comment above cantidadcumplealcorte calls it the only integer count; with two more integer counts in the class that is no longer so, and saying it is the only stored one restores the truth without altering the point about null and 0.

Tests should pin the three cuts above, before, inside and after the contract, plus the first-day case that gives 1. They should cover an unset end, where only the remaining count is null, and the three unusable combinations, where everything is null. One case with an hour on the end date protects the whole-day rule. Finally, assigning each date in turn should raise its own name first and then the three derived names, because a missed notification in a single setter is the mistake most likely to slip through.

@@ -1,7 +1,8 @@
 /*
  * Holds one proyeccionvacacion row as a flat set of bindable properties. These cover identifiers,
  * stored text such as nomnomina and nomter, contract dates, and a group of nullable day counts and
- * a value. Every setter stores its value and raises OnPropertyChanged for that property name. Only
+ * a value. Every setter stores its value and raises OnPropertyChanged for that property name, and
+ * the three contract dates also raise it for the read-only figures worked out from them. Only
  * areadatos and empresa are navigations, each resolved through ShoudLoadNavigationProperty and the
  * injected LazyLoader. contratoID, nominaID and terceroID are kept as plain values with no
  * navigation over them.
@@ -112,6 +113,7 @@
 			{
 				_fechainicontrato = value;
 				OnPropertyChanged(nameof(fechainicontrato));
+				NotificarFigurasContrato();
 			}
 		}
         private DateTime _fechafincontrato;
@@ -120,6 +122,7 @@
 			{
 				_fechafincontrato = value;
 				OnPropertyChanged(nameof(fechafincontrato));
+				NotificarFigurasContrato();
 			}
 		}
         private DateTime _fechacorte;
@@ -128,6 +131,7 @@
 			{
 				_fechacorte = value;
 				OnPropertyChanged(nameof(fechacorte));
+				NotificarFigurasContrato();
 			}
 		}
         /// <summary>
@@ -199,8 +203,8 @@
 			}
 		}
         /// <summary>
-        /// This is the only integer count, and null means no value was set, which is distinct from
-        /// 0.
+        /// This is the only stored integer count, and null means no value was set, which is
+        /// distinct from 0.
         /// </summary>
         private int? _cantidadcumplealcorte;
         public int? cantidadcumplealcorte { get { return _cantidadcumplealcorte; }
@@ -213,6 +217,71 @@
 
     	
 
+
+        /// <summary>
+        /// This and the two counts below are worked out from the contract dates on every read and
+        /// are never stored. Only whole days are compared. All three are null when fechainicontrato
+        /// or fechacorte is unset, or when the contract ends before it starts. An unset
+        /// fechafincontrato is read as a contract with no end.
+        /// </summary>
+        public bool? contratovigentealcorte
+        {
+            get
+            {
+                if (!TieneFechasUtilizables())
+                    return null;
+                return _fechacorte.Date >= _fechainicontrato.Date
+                    && (SinFechaFin() || _fechacorte.Date <= _fechafincontrato.Date);
+            }
+        }
+        /// <summary>
+        /// Calendar days of contract run by fechacorte, counting both the first and the last day.
+        /// It is 0 when the contract starts after the cut and stops growing once the contract ends.
+        /// </summary>
+        public int? diascalendariocontratoalcorte
+        {
+            get
+            {
+                if (!TieneFechasUtilizables())
+                    return null;
+                DateTime hasta = _fechacorte.Date;
+                if (!SinFechaFin() && _fechafincontrato.Date < hasta)
+                    hasta = _fechafincontrato.Date;
+                if (hasta < _fechainicontrato.Date)
+                    return 0;
+                return (hasta - _fechainicontrato.Date).Days + 1;
+            }
+        }
+        /// <summary>
+        /// Calendar days of contract left after fechacorte. It is also null when there is no end.
+        /// </summary>
+        public int? diascalendariorestantescontrato
+        {
+            get
+            {
+                if (SinFechaFin() || !TieneFechasUtilizables())
+                    return null;
+                int total = (_fechafincontrato.Date - _fechainicontrato.Date).Days + 1;
+                return total - diascalendariocontratoalcorte;
+            }
+        }
+
+        private bool SinFechaFin()
+        {
+            return _fechafincontrato == DateTime.MinValue;
+        }
+        private bool TieneFechasUtilizables()
+        {
+            if (_fechainicontrato == DateTime.MinValue || _fechacorte == DateTime.MinValue)
+                return false;
+            return SinFechaFin() || _fechafincontrato.Date >= _fechainicontrato.Date;
+        }
+        private void NotificarFigurasContrato()
+        {
+            OnPropertyChanged(nameof(contratovigentealcorte));
+            OnPropertyChanged(nameof(diascalendariocontratoalcorte));
+            OnPropertyChanged(nameof(diascalendariorestantescontrato));
+        }
 
         private areadatos _areadatos;
         private empresa _empresa;
